The computer opponent always shoots along the low, flat arc, so every one of its turns looks alike and the player learns nothing new in the harder quests. Let it sometimes lob the arrow in a high arc that is still aimed at the player: roughly one shot in five in quest 1 and about one in three in quest 2. A lob should fly slower than a full-power shot would at that steepness, so it lands on target and its height stays in proportion to the distance. Quest 0 and the tutorial must keep their flat shots exactly as they are.

Today the opponent rolls a force from 120 to 149, scales it by GameConstants.SpeedFactor and asks CalculateAngle for the angle that covers the distance at that speed. CalculateAngle halves an arcsine, so it returns the lower of the two launch angles that reach the target. Nothing ever picks the steeper one. The force changes from shot to shot, but the shape of the flight hardly does: it is always the flat solution plus a small aim error.

The need is for variety that belongs to the aiming itself. The range formula already allows a second kind of shot, and the opponent simply never takes it. I want it to lob now and then in quests 1 and 2, and to leave quest 0 and the tutorial alone, because those are where a player is still learning what an ordinary shot looks like.

The obvious way is to keep the rolled speed and mirror the angle, taking ninety degrees minus the flat one. I decide against that. The flatter the normal shot, the closer its mirror comes to vertical, and the arrow then climbs far above the battlefield. The height would depend on a force roll the player knows nothing about, and with the aim error added a near-vertical shot could even tip over backwards.

Instead I fix the steepness and solve for the speed. GetLobAngle picks a whole degree from 55 to 65, and CalculateLobPower rearranges the same range formula to v = sqrt(R·g / sin(2θ)). The peak of such a flight is R·tan(θ)/4, so it depends only on the distance and the angle. At 55 degrees that is a little over a third of the distance, and at 65 degrees a little over half. That is clearly a lob, and it stays bounded.

Some round numbers show the difference. Take a distance of 20, a gravitation of 10 and a scaled power of 30. The present lines compute asin(200 / 900) / 2, about 0.112 radians or 6.4 degrees, and the arrow peaks at roughly 0.56. A mirrored shot at the same power would leave at about 83.6 degrees and peak above 44. A lob at 60 degrees needs a power of sqrt(200 / 0.866), about 15.2, and peaks near 8.7. When the lob is not chosen, the new lines still give 6.4 degrees at power 30.

The order of the steps matters. The lob's power has to come from the clean angle, before the aim error goes in. If I added the error first and then solved for the speed, the speed would make up for the error and every lob would hit perfectly. So both branches produce an exact angle, and the error is added once after them, the same for either kind of shot.

That error deserves a closer look, since quests 1 and 2 use whole degrees from -5 to 4. Around 60 degrees the range reacts less to a small change of angle than it does at a very flat angle. In the example above, an error of 4 degrees carries the flat shot to about 32 instead of 20, while the 60 degree lob lands near 18.2. Over the whole band of lob angles the miss stays within roughly 13 percent of the distance. Lobs are therefore the more accurate shots in still air when the flat angle is this low, which is one more reason to keep them out of quest 0 and to hold the chances at 20 and 35 percent.

Wind pulls the other way. It is handed to ArrowInfo unchanged, and neither arc corrects for it when aiming. A lob stays in the air longer, about 2.6 time units against 0.7 in the example, so wind probably pushes it further off target. I leave that as it is: how wind acts on an arrow in flight is settled elsewhere, and guessing at a correction here could easily make the aim worse. The balance of the two effects is something to check by playing, and the two percentages are named constants so they are easy to adjust.

The choice itself sits in IsLob. It returns false at once in the tutorial, looks up the chance by aiQuestNum and rolls only when that chance is above zero. The attack controller sets aiQuestNum with a random range of 0 to 2, so 1 and 2 are the only values that need a case, and anything else falls through to no lobs. Skipping the roll when it cannot succeed also means that tutorial and quest 0 shots draw the same random numbers in the same order as now. In quests 1 and 2 there is one extra draw per shot, and a second one for the angle when the shot is a lob.

I keep the force roll for every shot, even though a lob throws its result away. Moving it into the flat branch would place it after the aim error roll and so reorder the draws for every flat shot that rolls an aim error, with nothing gained. Storing the scaled value in a local called power lets the lob branch replace it, and ArrowInfo then receives whichever speed belongs to the angle. That last part is essential: passing the rolled force along with a lob angle would send the arrow well past the player in the example.

There is one limit in the flat formula that the lob does not share. If distance times gravitation is greater than the power squared, the arcsine has no answer and the angle becomes NaN. Whether the real distances and constants ever come to that still has to be checked, and I do not change the flat branch here. For a lob the sine of the doubled angle lies between about 0.77 and 0.94, so the division is always safe and a speed always exists.

Nothing changes for the callers. The attack controller still calls AiShot with the arrow and the current wind, and the public static fields keep their names, types and starting values. A lob can also be a triple arrow, since that roll stays independent and comes after the arc is settled. What I would still check is that the opponent's bow and the camera cope with an angle of up to 69 degrees, which is the steepest lob plus the largest upward error.

A test should pin down the arithmetic first: for each whole degree from 55 to 65, putting the returned power back into v²·sin(2θ)/g must give the original distance within a small tolerance, whichever side the shooter stands on. Then it should show that IsLob is never true in the tutorial or for quest 0 over many rolls, and that it is sometimes true for quests 1 and 2. Finally, a flat shot in quest 0 from a fixed random seed should carry the same angle and speed as it does now.

@@ -4,6 +4,8 @@
  * controller. The static flags are shared across calls: runItem is set by UseItem and cleared by
  * AiShot, so only one heal roll can happen per shot. isUsedItem is never cleared here, so the heal
  * happens at most once until other code resets it.
+ * A shot normally follows the flat arc at a random power. In quests 1 and 2 it is sometimes lobbed
+ * instead: the steep angle is picked first and the power is worked out to match it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public static bool isFirstAiTutorShot = true;
 
     public static int aiQuestNum = 0;
+
+    // Percentage of shots that are lobbed in each quest. Quests without a value here never lob.
+    private const int Quest1LobChance = 20;
+
+    private const int Quest2LobChance = 35;
+
+    // Launch angles of a lob in whole degrees, both ends included. They stay above 45, where the
+    // high arc begins, and far enough below 90 to keep the peak in proportion to the distance.
+    private const int MinLobDegrees = 55;
+
+    private const int MaxLobDegrees = 65;
 
     public static void UseItem()
     {
@@ -66,8 +79,9 @@
         float start = AppModel.Instance.GameController.OpponentStartPosition.x;
         float end = AppModel.Instance.GameController.PlayerStartPosition.x;
         // Integer Range gives 120 to 149. The value is scaled by GameConstants.SpeedFactor before
-        // it is used as launch speed.
+        // it is used as the launch speed of a flat shot. A lob replaces it further down.
         int force = UnityEngine.Random.Range(120, 150);
+        float power = force * GameConstants.SpeedFactor;
         bool isTutor = AppModel.Instance.GameController.IsTutor;
         
         float error = 0;
@@ -89,13 +103,26 @@
                 case 1:
                 case 2:
                     // Quests 1 and 2 aim tighter, from -5 to 4 degrees. Any other quest number
-                    // leaves the error at 0.
+                    // leaves the error at 0. Lobbed shots get the same offset as flat ones.
                     error = UnityEngine.Random.Range(-5, 5) * Mathf.PI / 180.0f;
                     break;
             }
         }
 
-        float angle = CalculateAngle(start, end, force * GameConstants.SpeedFactor) + error;
+        float angle;
+        if (IsLob(isTutor))
+        {
+            // The power must match the exact angle. Solving for it after the error is added would
+            // cancel the error out and make every lob a perfect hit.
+            angle = GetLobAngle();
+            power = CalculateLobPower(start, end, angle);
+        }
+        else
+        {
+            angle = CalculateAngle(start, end, power);
+        }
+        angle += error;
+
         int damageAmplifier = 1;
 
         var tripleRoll = UnityEngine.Random.Range(0, 5);
@@ -105,7 +132,7 @@
 
         // The damage, critical chance and damage range come from AppModel.Instance.PlayerInfo.Bow,
         // not from an opponent-specific source.
-        ArrowInfo arrowInfo = new ArrowInfo(false,angle, force * GameConstants.SpeedFactor, currentArrowType, damage, 0, IsCritical(), wind, arrow.transform.position, damageAmplifier);
+        ArrowInfo arrowInfo = new ArrowInfo(false,angle, power, currentArrowType, damage, 0, IsCritical(), wind, arrow.transform.position, damageAmplifier);
         isFirstAiTutorShot = false;
         return arrowInfo;
     }
@@ -120,6 +147,48 @@
         return (float) Math.Asin(distance * GameConstants.GRAVITATION / (power * power)) / 2;
     }
 
+    /// <summary>
+    /// Decides whether the current shot is lobbed. Never true in the tutorial or in a quest
+    /// without a lob chance.
+    /// </summary>
+    private static bool IsLob(bool isTutor)
+    {
+        if (isTutor)
+        {
+            return false;
+        }
+
+        int lobChance = 0;
+        switch (aiQuestNum)
+        {
+            case 1:
+                lobChance = Quest1LobChance;
+                break;
+            case 2:
+                lobChance = Quest2LobChance;
+                break;
+        }
+
+        // No roll is made when it could not succeed, so those shots use up no extra random number.
+        return lobChance > 0 && UnityEngine.Random.Range(0, 100) < lobChance;
+    }
+
+    private static float GetLobAngle()
+    {
+        // The integer Range excludes its maximum, hence the + 1. The result is in radians.
+        return UnityEngine.Random.Range(MinLobDegrees, MaxLobDegrees + 1) * Mathf.PI / 180.0f;
+    }
+
+    /// <summary>
+    /// Solves the same range formula as CalculateAngle for the speed, v = sqrt(R·g/sin(2θ)), so
+    /// that a shot at the given angle in radians covers the horizontal distance.
+    /// </summary>
+    private static float CalculateLobPower(float begin, float end, float angle)
+    {
+        float distance = Math.Abs(begin - end);
+        return (float) Math.Sqrt(distance * GameConstants.GRAVITATION / Math.Sin(2 * angle));
+    }
+
     private static int GetBaseArrowDamage(ArrowType currentArrowType)
     {
         float coeff = (currentArrowType == ArrowType.TripleArrow) ? GameConstants.TripleArrowFactor : 1;
